Simplify the best-effort clean-up and clipboard code in the plate copy context. Deleting one exported file sits as a try/catch inside the directory loop. The clipboard copy logs the same warning from two separate catch blocks, counts retries down by hand, and then tests the counter again after a loop that can only end one way. This makes it hard to see what is retried, what is logged and at which level. We want each rule stated once and easy to follow. Behaviour must not change: same files tried, same number of attempts and pauses, same log levels and messages.

Two routines here do best-effort work. One deletes exported files and carries on when a file refuses to go, and the other writes text to the clipboard and tries again when that fails. In both, the failure handling takes more lines than the work itself, and it is written inline at the deepest nesting level. I want to tidy the structure without changing what either routine does.

The clearest duplication is in the clipboard loop. The ExternalException handler compares ErrorCode with clipboardCantOpenErrorCode. On a match it logs at information level, and otherwise it logs a warning with the exception attached. The general Exception handler below it then logs exactly that warning again, with the same text and the same retries argument. The real rule is simply that a stuck clipboard is information and everything else is a warning, but a reader has to compare two catch blocks to discover it. Anyone rewording the warning also has to remember both copies.

The loop control is the second awkward part. The counter starts at maxRetries, the while condition tests it, and the first statement in the body decrements it. After the loop, the code checks retries == 0 before logging that the data is lost. That check can never be false at that point: a successful copy returns from inside the try block, so the loop only ends when retries has reached zero. The condition suggests a case that does not exist.

I give the failure logging its own method, LogClipboardFailure, which takes the exception and the remaining count. It casts to ExternalException with as, and it chooses the information entry only when the cast succeeds and the error code matches. Every other exception falls into the single warning branch. The loop then needs only one catch (Exception ex), and the error code constant moves next to the only comparison that uses it.

An exception filter on the catch clause would also separate the stuck clipboard from other failures. However, it would still leave two catch blocks in the loop, and it requires C# 6 or later. I would have to check which language version the project builds with, whereas a cast and a null test work in any version. Keeping the decision in one if/else also puts the two log levels side by side, which is what a reader wants to compare.

For the counter, a for loop running from maxRetries - 1 down to 0 states the same sequence in one line. The variable still means the number of retries left after the current attempt, so the messages need no adjustment, and neither does the test that skips the pause after the final attempt. Counting upwards would read more conventionally, but the remaining count would then have to be computed for the log and again for the pause. Once the loop is finished, the data-lost error can be logged unconditionally.

Take a clipboard that stays locked, so that every attempt throws an ExternalException with error code 0x800401D0. Today retries goes from 10 to 9 before the first attempt, and that attempt logs "Failed trying to save data on clipboard. 9 retries left." at information level. The tenth attempt logs 0 retries left, there is no pause after it, and the data-lost error follows. With the for loop, retries is 9 on the first pass and 0 on the tenth, so there are again ten information entries, nine pauses of 100 ms and one error.

Now take a first attempt that throws an InvalidOperationException and a second that succeeds. The present code reaches the general handler and logs a warning with 9 retries left. It then sleeps once, and returns from the second attempt. Under the new structure the cast yields null, so LogClipboardFailure takes the warning branch with the same exception and the same 9, and the second attempt returns before the final error. An ExternalException with a different code, such as 0x80004005, also ends in that warning branch, as it does now.

The file deletion is a smaller case of the same problem. Inside the foreach over the jpg and xml files, a whole try/catch surrounds one file.Delete() call. I move it into DeleteExportedFile, which takes the FileInfo, so the loop body becomes a single call. The try/catch has to stay around each individual file. If I dropped it and relied on some handler further out, the first locked file would end the loop, and the files after it would never be tried.

With a.jpg, b.jpg and c.xml in the directory and b.jpg held open by another program, the present loop deletes a.jpg, logs "Exception Trying to delete 'b.jpg'." as an error, and goes on to c.xml. The new loop does the same, because DeleteExportedFile catches the exception and returns normally. The order of the files does not change either, since the foreach expression itself is untouched.

Both helpers are private and go at the top of the region that uses them, so nothing outside the class can depend on them. One thing still to be checked is whether the logger records the name of the calling method. If it does, the per-file and per-attempt entries would carry the helper names instead, although their levels and texts stay the same.

A test should pin down the sequence of log entries rather than the structure. For the clipboard, that means ten entries counting from 9 to 0 and then one error when every attempt fails, information level only for 0x800401D0, and no error entry when a later attempt succeeds. For the deletion, it means that one undeletable file leaves the others deleted and produces exactly one error. The clipboard call is static, so its part is probably easiest to verify by hand, with another process holding the clipboard open.

@@ -147,6 +147,24 @@
         #region Exports handling
 
         /// <summary>
+        /// Delete one exported file
+        /// </summary>
+        /// <param name="file">The file to delete.</param>
+        private void DeleteExportedFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be deleted is logged and skipped, so the caller can still
+                // try the remaining files.
+                m_logger.TraceError(new TraceEntry(ex, "Exception Trying to delete '{0}'.", file.Name));
+            }
+        }
+
+        /// <summary>
         /// Clear directory that contains exported data
         /// </summary>
         /// <param name="directoryPath">The directory path.</param>
@@ -161,16 +179,7 @@
                     // file types are kept.
                     foreach (var file in dir.GetFiles("*.jpg").Concat(dir.GetFiles("*.xml")))
                     {
-                        try
-                        {
-                            file.Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            // A file that cannot be deleted is logged and skipped, so the
-                            // remaining files are still tried.
-                            m_logger.TraceError(new TraceEntry(ex, "Exception Trying to delete '{0}'.", file.Name));
-                        }
+                        DeleteExportedFile(file);
                     }
                 }
             }
@@ -195,6 +204,28 @@
         #endregion // Exports handling
 
         #region Clipboard
+
+        /// <summary>
+        /// Log one failed attempt to copy into the clipboard
+        /// </summary>
+        /// <param name="exception">The exception thrown by the attempt.</param>
+        /// <param name="retries">The number of retries left after the attempt.</param>
+        private void LogClipboardFailure(Exception exception, int retries)
+        {
+            const int clipboardCantOpenErrorCode = unchecked((int)0x800401D0);
+
+            // An open clipboard held by another process is a transient failure, so it is logged at
+            // information level; all other failures are logged as warnings.
+            var externalException = exception as System.Runtime.InteropServices.ExternalException;
+            if (externalException != null && externalException.ErrorCode == clipboardCantOpenErrorCode) // Clipboard is stuck.
+            {
+                m_logger.TraceInformation(new TraceEntry("Failed trying to save data on clipboard. {0} retries left.", retries));
+            }
+            else
+            {
+                m_logger.TraceWarning(new TraceEntry(exception, "Exception trying to save data on clipboard. {0} retries left.", retries));
+            }
+        }
 
         /// <summary>
         /// Copy the specified text into the clipboard
@@ -205,12 +236,9 @@
             // Allows at most ten attempts with 100 ms pauses between them, so a stuck clipboard
             // blocks the caller for about 900 ms of sleeping before it gives up.
             const int maxRetries = 10;
-            const int clipboardCantOpenErrorCode = unchecked((int)0x800401D0);
             TimeSpan clipboardRetryInterval = TimeSpan.FromMilliseconds(100);
-            int retries = maxRetries;
-            while (retries > 0)
-            {
-                retries--;
+            for (int retries = maxRetries - 1; retries >= 0; retries--)
+            {
                 try
                 {
                     // Passing false means the text is not kept on the clipboard after the
@@ -219,22 +247,9 @@
                     Clipboard.SetDataObject(text, false);
                     return;
                 }
-                catch (System.Runtime.InteropServices.ExternalException ex)
-                {
-                    // An open clipboard held by another process is a transient failure, so it is
-                    // logged at information level; other failures are logged as warnings.
-                    if (ex.ErrorCode == clipboardCantOpenErrorCode) // Clipboard is stuck.
-                    {
-                        m_logger.TraceInformation(new TraceEntry("Failed trying to save data on clipboard. {0} retries left.", retries));
-                    }
-                    else
-                    {
-                        m_logger.TraceWarning(new TraceEntry(ex, "Exception trying to save data on clipboard. {0} retries left.", retries));
-                    }
-                }
                 catch (Exception ex)
                 {
-                    m_logger.TraceWarning(new TraceEntry(ex, "Exception trying to save data on clipboard. {0} retries left.", retries));
+                    LogClipboardFailure(ex, retries);
                 }
 
                 // Skips the pause after the final attempt.
@@ -244,8 +259,8 @@
                 }
             }
 
-            if (retries == 0)
-                m_logger.TraceError(new TraceEntry("Failed to save data on clipboard. Data lost."));
+            // Reached only when every attempt has failed, because a successful copy returns.
+            m_logger.TraceError(new TraceEntry("Failed to save data on clipboard. Data lost."));
         }
 
         #endregion Clipboard
